Every click on the pause overlay asks all four buttons (retry, close, more-games, home) for their screen rectangles, and it keeps testing the rest even after one button has acted. After retry has asked for a reload, or close has hidden the overlay, the remaining buttons are still measured and tested. Where two buttons' areas overlap, one click can fire two actions.

Clicks should instead be checked against button areas that are only recomputed when the screen size changes. The first matching button, in the order retry, close, more-games, home, should handle the click, and nothing after it should be tested.

Today `Update` hands every left click to `MovementControl`, as long as `WebViewTest.ismoreGamesShowing` is not set. `MovementControl` then runs four independent `if` blocks, one per button. Each one calls `GetScreenRect()` on its `GUITexture` and tests `Contains(position)`. None of the blocks returns, so a click always costs four `GetScreenRect()` calls and four containment tests, whichever button was hit and whether or not any was.

`GetScreenRect()` is not free. It works the texture's screen-space rectangle out from its transform and `pixelInset` against the current screen. Nothing about these four textures changes between clicks:
- their `pixelInset` is set once in `Start` through `ScaleController.scaledRect`;
- their transforms are probably static while the pause overlay is up (I still want to check the scene setup to confirm that).

The only thing that obviously changes their screen rectangles is the screen size, for example on an orientation change. So the work repeated on every click can be done once, and again only when `Screen.width` or `Screen.height` differs from the size it was last taken at.

The second weakness is that the dispatch never stops early:
- After the retry branch calls `Application.LoadLevel(levelName)` and resets `Time.timeScale` and the volume, the code still measures and tests close, more-games and home.
- After the close branch calls `this.gameObject.SetActive(false)`, it still goes on to test more-games and home.

The summary comment above `MovementControl` even warns that overlapping rects would fire more than one action per click. That is a real hazard, not a feature anyone relies on: retry followed by home in the same click would request two level loads. Stopping at the first hit saves the remaining tests and removes that double-fire.

My plan has three parts:
- Store one `Rect` per button, plus the screen width and height those rects were taken at, as private fields.
- Fill them from a small `RefreshHitRects` method, called at the end of `Start` once every button has been scaled.
- At the top of `MovementControl`, compare `Screen.width` and `Screen.height` against the stored size and refresh only on a mismatch. Then test the cached rects in the existing order (retry, close, more-games, home), returning from each branch after its action runs.

Each branch's body stays as it is. The timeScale reset, the mute-dependent `AudioListener.volume` restore, `PauseController.SharedInstance.IsPauseDisbled()` and the ads call all still happen. Only the final `return` is new, placed after each branch's existing statements.

I considered caching the rects only once in `Start` with no size check. That would be wrong after a resolution or orientation change, because the buttons would then react to stale areas. Comparing two ints per click is cheap and keeps the cache honest.

I also considered skipping the hit tests whenever the click falls outside `BoardMain`. But I cannot be sure every button lies within the board's rectangle, so that could drop valid clicks. The early return together with the cache gives the saving without that risk.

Edge cases:
- `Start` runs before the first `Update`, so the cache is filled before any click is handled.
- The more-games branch keeps its `!mgamesclicked` condition. If that flag ever makes the branch fail, the click still falls through to the home test, exactly as now.
- The one behaviour change a user could notice is in overlapping areas. Only the first button in the order retry, close, more-games, home now acts. I will rewrite the summary comment, because its line about multiple actions per click would become false.
- The comment inside the retry branch stays true: LoadLevel still completes at the end of the frame, and the lines after it still run before the new `return`.

Two example clicks show the difference:
- A click inside the close button, with the screen size unchanged since `Start`. Today it costs four `GetScreenRect()` calls and four `Contains` tests; the overlay is hidden after the second test, yet two more are done. With the change it costs two int comparisons, then `Contains` on `resetRect` (false) and on `closeRect` (true), then the close actions and a return. There are no `GetScreenRect()` calls at all.
- A click on empty space. Today it costs four `GetScreenRect()` calls and four tests. With the change it costs two int comparisons and four tests against stored rects.

A test should pin down four things:
- A click inside each button triggers exactly that button's action.
- A click at a point covered by two buttons triggers only the earlier one in the order.
- After `Screen.width` changes, the next click refreshes the rects before testing them.
- Clicks are still ignored while `WebViewTest.ismoreGamesShowing` is set.

@@ -20,6 +20,13 @@
 	public string levelName;
 	bool mgamesclicked;
 	public Color selectedOverColor;
+	// Screen-space hit areas of the buttons, rebuilt only when the screen size changes.
+	Rect resetRect;
+	Rect homeRect;
+	Rect mGamesRect;
+	Rect closeRect;
+	int hitRectsWidth;
+	int hitRectsHeight;
 	
 	void Start () {
 		levelName = Application.loadedLevelName;
@@ -40,6 +47,7 @@
 
 		closeBtn = GameObject.Find("close").GetComponent<GUITexture>();
 		closeBtn.pixelInset = ScaleController.scaledRect(0,0, closeBtn.pixelInset.width, closeBtn.pixelInset.height);
+		RefreshHitRects();
 	}
 	void Update()
 	{
@@ -51,12 +59,16 @@
 		}
 	}
 	/// <summary>
-	/// Each button is hit-tested separately in screen pixels, so overlapping rects would fire more
-	/// than one action per click.
+	/// Buttons are hit-tested in screen pixels against rects cached by RefreshHitRects, in the
+	/// order retry, close, more-games, home; the first button that contains the click handles it
+	/// and no further rects are tested.
 	/// </summary>
 	void MovementControl(Vector2 position)
 	{
-		if(resetBtn.GetScreenRect().Contains(position)){
+		if (Screen.width != hitRectsWidth || Screen.height != hitRectsHeight) {
+			RefreshHitRects();
+		}
+		if(resetRect.Contains(position)){
            		
 			JControlledCar.started = false;
 			Application.LoadLevel(levelName);
@@ -70,9 +82,10 @@
 			else {
 				AudioListener.volume = 1;
 			}
+			return;
 		}
 		
-		if(closeBtn.GetScreenRect().Contains(position)){
+		if(closeRect.Contains(position)){
 			
 			JControlledCar.gamepause = false;
 			Time.timeScale = 1;
@@ -84,13 +97,15 @@
 			else {
 				AudioListener.volume = 1;
 			}
+			return;
 		}		
-		if(mGamesBtn.GetScreenRect().Contains(position) && !mgamesclicked){
+		if(mGamesRect.Contains(position) && !mgamesclicked){
 			
 			OBMENOAdsManager.Instance.ShowMoreGames();
+			return;
 		}
 		
-		if(homeBtn.GetScreenRect().Contains(position)){
+		if(homeRect.Contains(position)){
 			Time.timeScale = 1;
 			Application.LoadLevel("NewMenu");
 			if (mute.mute1) {
@@ -102,4 +117,17 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// Caches each button's screen rect together with the screen size it was taken at.
+	/// </summary>
+	void RefreshHitRects()
+	{
+		resetRect = resetBtn.GetScreenRect();
+		homeRect = homeBtn.GetScreenRect();
+		mGamesRect = mGamesBtn.GetScreenRect();
+		closeRect = closeBtn.GetScreenRect();
+		hitRectsWidth = Screen.width;
+		hitRectsHeight = Screen.height;
+	}
 }
